When the payload falls out of sync with the web socket, it asks its subscriber for a fresh snapshot, but only if no snapshot was requested in the last three seconds by any payload instance. If the request falls inside that window, it is simply dropped. The payload then stays out of sync until the next desync happens to land outside the window, and one busy instance can starve the others. A throttled request should not be lost. It should go out as soon as the window opens, with repeated desyncs in the meantime merged into one request. The three-second spacing should stay as it is.

SocketDesync returns early when nobody listens on GetChangesNeededEvent. Otherwise it compares DateTime.Now with the static LastSnapshotRequested. If the absolute difference in seconds is not strictly greater than 3, it returns and does nothing more. Otherwise it stores the current time and invokes the event with HttpModifyDate, logging only the message of any exception. The throttle state is static, so one timestamp gates every instance of this payload type. The class header comment says so: at most about once every three seconds across all instances.

The weak point is the early return. A desync detected inside the window is not postponed. It is forgotten. Nothing in these lines remembers that this instance wanted a snapshot. Because the timestamp is shared, the request that closed the window may have come from a different instance with a different subscriber. Suppose the live payload requested a snapshot at t=0 and another payload desyncs at t=1.2. Today the second payload gets nothing. Its buffer keeps waiting for counters that never arrive until some later message triggers SocketDesync again after t=3. On a quiet feed that can take a long time, and if the first instance keeps desyncing every couple of seconds, the second one may never get through.

One obvious alternative is to make the throttle per instance. That would fix the starvation but drop the global spacing that the header comment and the static SnapshotRequestingLock/LastSnapshotRequested pair clearly intend. The spacing probably exists to protect the server from bursts of snapshot calls. Another option is to shorten the window, but that only narrows the gap without closing it. I keep the shared three-second rule exactly as it is and change what happens to a request that hits it: it is deferred, not dropped.

The design is a per-instance flag, SnapshotRequestPending, plus a timer. When SocketDesync is throttled, it sets the flag and schedules a continuation with Task.Delay for the remaining time. When the delay elapses, the continuation re-checks the throttle. If the window is open, it stamps LastSnapshotRequested, clears the flag and raises the event. If another instance claimed the window in the meantime, it schedules itself again for the new remainder. While the flag is set, further SocketDesync calls on the same instance return at once, so a burst of desyncs yields exactly one request. Each instance has its own flag, so several waiting instances are served one after another, three seconds apart, still honouring the global rule.

The throttle check and the timestamp update now run on two paths: the socket path and the deferred continuation on the thread pool. A DateTime? is not written atomically, and check-then-set must not interleave. So I guard both with a new static lock object, SnapshotThrottleSync, and keep the pending flag under the same lock. I deliberately do not reuse SnapshotRequestingLock. It is a private static SemaphoreSlim of this partial class, and the ApplyChanges part may well wait on it around its call to SocketDesync. SemaphoreSlim is not reentrant, so taking it again here could deadlock. A plain monitor that no other code knows about avoids that. The event itself is raised outside the lock, so a slow subscriber cannot block other instances' throttle checks.

Computing the remaining wait needs care with the existing comparison. The rule passes only when Math.Abs(diff.TotalSeconds) is strictly greater than the interval. I move the check into GetSnapshotThrottleWait, which returns zero when a request may go out. Otherwise it returns SnapshotRequestInterval minus diff plus a small SnapshotRetryMargin of 100 ms. The margin is there because waiting exactly the remainder would land on a gap of exactly three seconds, which the strict comparison still rejects. That would cost one extra round. The re-check would still catch it, so the margin is only an optimisation, not a correctness condition.

The same formula also handles a clock that moved back. When the wait is computed, diff lies between minus and plus three seconds, so the wait is always positive. It reaches up to six seconds when the clock went back. For example, if the last request is stamped 10:00:05 and the clock now reads 10:00:03, diff is -2 s, the absolute value 2 is not over 3, and the wait is 3 + 2 + 0.1 = 5.1 s. At 10:00:08.1 the gap is 3.1 s and the request goes out. Today that desync is just skipped. A clock jump of more than three seconds in either direction already opened the window before and still does.

Here is the forward example with the new code. Instance A requests at t=0. Instance B desyncs at t=1.2, so diff is 1.2 s. The wait is 3 − 1.2 + 0.1 = 1.9 s. At t=3.1 the continuation finds a gap of 3.1 s, which is over 3, so it stamps the time and raises B's GetChangesNeededEvent. If B desyncs again at t=2.0, the flag is set and nothing new is scheduled. If A sneaks in another request at t=3.05, the continuation at t=3.1 sees diff 0.05 s and reschedules for 3.05 s later.

The subscriber check also changes in a small way. The deferred path re-reads GetChangesNeededEvent when it fires. If the subscriber has detached, as a fragment probably does when it goes away, the flag is cleared and nothing is raised. The request is also not stamped, so it does not use up the window for others. Raising goes through RaiseGetChangesNeeded. It copies the delegate to a local before invoking it, so a detach between the check and the call cannot cause a null invocation. It keeps the original handling: exceptions are caught and only the message goes to Logging.Error. HttpModifyDate is read when the request is actually sent, not when the desync happened. That is what a late snapshot request should carry.

The existing remark about storing the time before the handler runs still holds on both paths. A handler that throws still counts toward the throttle, so the timestamp is taken under the lock before the event is raised.

ResetSocketState clears counters, the message buffer and the unknown-coefficient dictionary. I leave it alone and do not let it cancel a pending request. The partial files call it, and I cannot tell from here whether it runs after a snapshot is applied or right after a desync. If it runs after a desync, cancelling there would throw away exactly the request this work is meant to keep. An extra snapshot is harmless, while a lost one is the bug. I only add a doc comment so the next reader does not wonder.

For observability, I add a read-only IsSnapshotRequestPending property that reads the flag under the lock. UI code can then show that a resync is on its way instead of guessing. The flag and the lock-free fields are marked NonSerialized or are static, so the class's Serializable attribute sees nothing new worth persisting. The only difference callers may notice is the thread: a deferred GetChangesNeededEvent fires on a thread-pool thread. The Android fragment that subscribes OnSnapshotNeeded probably already marshals to the UI thread, because the socket path is not on it either, but that still has to be checked. The three constructors, the merge delegates and UpdateEventDateCollection are untouched.

I also update the comments that become false. The class header must say that throttled requests are deferred, not that they are simply rate-limited. The SocketDesync summary must describe deferral instead of skipping. The static-field summary must mention the new lock.

A test should pin down four things. First, a desync inside the window leads to exactly one event invocation once the window opens. Second, several desyncs during the wait still give exactly one. Third, a request at exactly three seconds is still held back, and it goes out right after. Fourth, an instance whose subscriber detaches during the wait raises nothing and does not move LastSnapshotRequested. Because the throttle is static, such tests must reset it or run far enough apart to avoid interfering with each other.

@@ -4,7 +4,8 @@
  * constructor creates the message buffer and the unknown-coefficient dictionary and binds the
  * merge delegates. UpdateEventDateCollection rebuilds the date list and raises
  * CollectionChangedEvent. SocketDesync asks a subscriber for a fresh snapshot, at most about once
- * every three seconds across all instances. ResetSocketState clears counters and buffers.
+ * every three seconds across all instances; a request that falls inside that window is deferred
+ * until it opens instead of being dropped. ResetSocketState clears counters and buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         #region Web socket stuff
 
         private const int WebSocketBufferSize = 100;
+
+        /// <summary>
+        /// Minimum gap between two snapshot requests across all instances. A deferred request waits
+        /// the rest of the interval plus SnapshotRetryMargin, because only a gap strictly over the
+        /// interval passes.
+        /// </summary>
+        private static readonly TimeSpan SnapshotRequestInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan SnapshotRetryMargin = TimeSpan.FromMilliseconds(100);
         private long WebSocketCurrentMessageCounter;
         private long LastProcessedMessageCounter;
 
@@ -68,15 +77,42 @@
 
         public bool IsLive;
 
+        /// <summary>
+        /// True while a snapshot request of this instance waits for the throttle window to open.
+        /// </summary>
+        public bool IsSnapshotRequestPending
+        {
+            get
+            {
+                lock (SnapshotThrottleSync)
+                {
+                    return SnapshotRequestPending;
+                }
+            }
+        }
+
         public Task UnknownEventNamesProccessTask;
 
         /// <summary>
         /// Static, so the lock and the last request time are shared by all instances of this
-        /// payload type.
+        /// payload type. SnapshotThrottleSync guards the check and update of LastSnapshotRequested,
+        /// which happen both on the socket path and on a deferred request.
         /// </summary>
         private static readonly SemaphoreSlim SnapshotRequestingLock = new SemaphoreSlim(1);
         private static DateTime? LastSnapshotRequested;
-
+        private static readonly object SnapshotThrottleSync = new object();
+
+        /// <summary>
+        /// Set while this instance has a snapshot request waiting for the throttle window; at most
+        /// one such request is kept per instance. Guarded by SnapshotThrottleSync.
+        /// </summary>
+        [NonSerialized]
+        private bool SnapshotRequestPending;
+
+        /// <summary>
+        /// A snapshot request that waits for the throttle window is kept; it still goes out once
+        /// the window opens.
+        /// </summary>
         public void ResetSocketState()
         {
             LastProcessedMessageCounter = 0;
@@ -86,9 +122,11 @@
         }
 
         /// <summary>
-        /// Does nothing without a subscriber. A request within three seconds of the previous one is
-        /// skipped; Math.Abs also skips requests when the clock moved back. A request exactly three
-        /// seconds later is still skipped, since only a gap over three seconds passes.
+        /// Does nothing without a subscriber. A request within three seconds of the previous one,
+        /// from any instance, is not sent at once but deferred until the window opens; several
+        /// desyncs during the wait give a single request. Math.Abs keeps the window closed when the
+        /// clock moved back by up to three seconds. A request exactly three seconds later is still
+        /// deferred, since only a gap over three seconds passes.
         /// </summary>
         private void SocketDesync()
         {
@@ -97,21 +135,109 @@
                 return;
             }
 
+            TimeSpan wait;
+            lock (SnapshotThrottleSync)
+            {
+                if (SnapshotRequestPending)
+                {
+                    // A deferred request already covers this desync.
+                    return;
+                }
+
+                wait = GetSnapshotThrottleWait();
+                if (wait > TimeSpan.Zero)
+                {
+                    SnapshotRequestPending = true;
+                }
+                else
+                {
+                    // The time is stored before the handler runs, so a handler that throws still
+                    // counts toward the throttle.
+                    LastSnapshotRequested = DateTime.Now;
+                }
+            }
+
+            if (wait > TimeSpan.Zero)
+            {
+                ScheduleDeferredSnapshotRequest(wait);
+                return;
+            }
+
+            RaiseGetChangesNeeded();
+        }
+
+        /// <summary>
+        /// Zero when a request may go out now, otherwise how long to wait until the gap since the
+        /// last request exceeds SnapshotRequestInterval. Must be called under SnapshotThrottleSync.
+        /// </summary>
+        private static TimeSpan GetSnapshotThrottleWait()
+        {
+            if (LastSnapshotRequested == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var diff = DateTime.Now - LastSnapshotRequested.Value;
+            if (Math.Abs(diff.TotalSeconds) > SnapshotRequestInterval.TotalSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // diff lies between minus and plus the interval here, so the wait is positive: up to
+            // one interval after a recent request, up to two after the clock moved back.
+            return SnapshotRequestInterval - diff + SnapshotRetryMargin;
+        }
+
+        private void ScheduleDeferredSnapshotRequest(TimeSpan wait)
+        {
+            Task.Delay(wait).ContinueWith(t => ProcessDeferredSnapshotRequest(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends the deferred request once the window is open. If another instance took the window
+        /// meanwhile, waits for the next one; if the subscriber is gone, drops the request without
+        /// touching the throttle.
+        /// </summary>
+        private void ProcessDeferredSnapshotRequest()
+        {
+            TimeSpan wait;
+            lock (SnapshotThrottleSync)
+            {
+                if (GetChangesNeededEvent == null)
+                {
+                    SnapshotRequestPending = false;
+                    return;
+                }
+
+                wait = GetSnapshotThrottleWait();
+                if (wait <= TimeSpan.Zero)
+                {
+                    SnapshotRequestPending = false;
+                    // Stored before the handler runs, as on the direct path.
+                    LastSnapshotRequested = DateTime.Now;
+                }
+            }
+
+            if (wait > TimeSpan.Zero)
+            {
+                ScheduleDeferredSnapshotRequest(wait);
+                return;
+            }
+
+            RaiseGetChangesNeeded();
+        }
+
+        private void RaiseGetChangesNeeded()
+        {
+            var handler = GetChangesNeededEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
             try
             {
-                if (LastSnapshotRequested != null)
-                {
-                    var diff = DateTime.Now - LastSnapshotRequested.Value;
-                    if (!(Math.Abs(diff.TotalSeconds) > 3))
-                    {
-                        return;
-                    }
-                }
-
-                // The time is stored before the handler runs, so a handler that throws still
-                // counts toward the throttle.
-                LastSnapshotRequested = DateTime.Now;
-                GetChangesNeededEvent(HttpModifyDate);
+                handler(HttpModifyDate);
             }
             catch (Exception e)
             {
